The temperature diagnosis parser gives null for almost any reply it cannot use, but it says nothing about why. A reply without the "R_Get " prefix, the wrong number of pieces, a variable with too few parts or without "Temp", or a band key that is not in the table all vanish silently. A bad duration only shows up as a generic exception with a stack trace. When a diagnosis table comes up short, nobody can tell from the log which replies were dropped or for what reason. Every rejection should leave a short, specific log entry, and every accepted item should be logged with what it was parsed into. Return values must not change.

The factory takes a raw controller reply and either builds a TemperatureDiagnosisItem or returns null. There are several distinct reasons for null today. The reply may not start with "R_Get ". Splitting on space and '=' may not give exactly three pieces. The variable may have fewer than five underscore parts, or a second part other than "Temp". The last part may not be a key in the ranges table. Finally, the duration may not parse. Only the last case reaches the log at all, and only indirectly: Convert.ToInt32 throws, the exception travels up to the catch in CreateTemperatureDiagnosisItem, and that catch writes "Exception CreateTemperatureDiagnosisItem(...)" at Error with the exception attached. All the other paths fall through to the final return null without a trace.

That matters because the output of this factory is a set of bands per storage and On flag. Elsewhere the tests expect fourteen items per group, with durations running from 100 and from 150. If one band is missing because the controller sent "Display_Temp_A_On_35" instead of a known key, or because a firmware change renamed "Temp", the only symptom is a gap. The Debug line at the top of SplitResultMessage shows what came in, but not what happened to it. That line also lacks its closing parenthesis, so it reads "SplitResultMessage(x, y" in the log.

I want each rejection to say which check failed and what value failed it, at the same level as the existing entry trace. The file uses PFlog4net.Log.Debug(type, string) and PFlog4net.Log.Error(type, string, exception), so I stay with those two forms. I do not rely on a Warn method or a two-argument Error that may not exist. Rejections go to Debug. Many replies on the same channel are probably not temperature items at all, so logging every one at Error would drown the real problems.

In CreateTemperatureDiagnosisItem I turn the nested ifs into early returns. The prefix test becomes a negated check that logs the whole reply and returns null. The piece-count test becomes a check for anything other than three pieces, which logs the actual count and returns null. Because this still sits inside the try, a null message still throws NullReferenceException at StartsWith and still lands in the existing catch, so the comment about null stays true. The comment about extra spaces or a second '=' stays as it is. It still describes a way to get more than three pieces, and I am not changing that behaviour.

In SplitResultMessage I first fix the missing parenthesis in the Debug line. Then I split the combined condition "Length < 5 || [1] != \"Temp\"" into two checks, so the log can say which one failed. The first reports how many parts the variable had. The second reports the part that was not "Temp". Splitting the condition keeps the order of evaluation. The Length check still runs first, so indexing [1] is only reached when there are at least five parts, exactly as the short-circuit guaranteed before.

The unknown-key rejection logs the key together with the list of valid keys, built with string.Join over ranges.Keys. A maintainer comparing a reply like "..._On_35" with the table then sees at once that 35 is not a band boundary. The limit of five on the underscore split already keeps "negative_20" and "over_100" whole, so those keys appear in the message exactly as they do in the table.

For the duration I considered leaving the outer catch in charge, since it already logs at Error. But its message names only the reply and gives no hint that the duration was the problem, or whether it was read as hex or decimal. So I wrap only the conversion in a try with an exception filter for FormatException and OverflowException. The filter needs C# 6, and the file's string interpolation already needs that. The handler logs the value and the radix at Error with the exception and returns null, so callers still get null.

Other exception types from Convert, if a strange value produces one, still propagate to the caller's catch, which still logs and returns null. The comment above the conversion currently says the caller handles a malformed number, and that becomes false, so I rewrite it. I keep Error rather than Debug here. A reply that passed every structural check and then carries an unreadable duration is a real fault, not an unrelated line.

Before returning an item I add one Debug line with the storage, the band bounds, the key, the CpuOn flag and the duration. This is the only place where the Display-or-CPU decision becomes visible. Any prefix other than "Display", including a misspelt one, quietly maps to CPU, and the summary makes that mapping readable without my guessing at which other prefixes are legitimate.

Take "R_Get Display_Temp_A_On_30=0x1A". Today it yields DPU, CpuOn true, range 20 to 30 and duration 26, and the only log is the entry Debug line. Afterwards it yields the same item, and the log also shows a summary with DPU, 20..30, key 30, CpuOn=True and Duration=26. Now take "R_Get Display_Temp_A_On_35=5". Today it returns null with nothing after the entry line. Afterwards it still returns null, and the log names the unknown key '35' and lists the valid ones. "R_Get Device_Temp_CPU_On_20=0xZZ" returns null both ways. Today the only record is the generic exception entry. Afterwards the record says the duration '0xZZ' is not a valid hexadecimal Int32.

None of the public surface moves. Range, TemperatureDiagnosisItem and the factory keep their members, and every input gives the same result as before. That includes the lines the existing tests feed in and expect to be rejected. A test could pin down that those rejections still return null, and that the valid Device and Display examples still give the same tuple of Eeprom, CpuOn, Variable, bounds, Duration and RangeVariable. The log text itself is diagnostic and not worth asserting on.

@@ -61,15 +61,21 @@
             try
             {
                 // A null message throws here and is caught below, so it also yields null.
-                if (scResultMessage.StartsWith("R_Get "))
+                if (!scResultMessage.StartsWith("R_Get "))
                 {
-                    var splitted = scResultMessage.Split(new char[] { ' ', '=' });
-                    // Extra spaces or a second '=' produce more than three pieces and give null.
-                    if (splitted.Length == 3)
-                    {
-                        return SplitResultMessage(splitted[1], splitted[2]);
-                    }
+                    PFlog4net.Log.Debug(typeof(TemperatureDiagnosisFactory), $"CreateTemperatureDiagnosisItem({scResultMessage}): ignored, reply does not start with \"R_Get \"");
+                    return null;
                 }
+
+                var splitted = scResultMessage.Split(new char[] { ' ', '=' });
+                // Extra spaces or a second '=' produce more than three pieces and give null.
+                if (splitted.Length != 3)
+                {
+                    PFlog4net.Log.Debug(typeof(TemperatureDiagnosisFactory), $"CreateTemperatureDiagnosisItem({scResultMessage}): ignored, splitting on ' ' and '=' gives {splitted.Length} pieces instead of 3");
+                    return null;
+                }
+
+                return SplitResultMessage(splitted[1], splitted[2]);
 
             }
             catch (Exception ex)
@@ -81,26 +87,46 @@
 
         static TemperatureDiagnosisItem SplitResultMessage(string messageVariable, string messageValue)
         {
-            PFlog4net.Log.Debug(typeof(TemperatureDiagnosisFactory), $"SplitResultMessage({messageVariable}, {messageValue}");
+            PFlog4net.Log.Debug(typeof(TemperatureDiagnosisFactory), $"SplitResultMessage({messageVariable}, {messageValue})");
             // The limit of five keeps any further underscores in the last part, so
             // "..._On_negative_20" still gives the table key "negative_20".
             var splittedVariable = messageVariable.Split(new char[] { '_' }, 5);
-            if (splittedVariable.Length < 5 || splittedVariable[1] != "Temp")
+            if (splittedVariable.Length < 5)
             {
+                PFlog4net.Log.Debug(typeof(TemperatureDiagnosisFactory), $"SplitResultMessage: ignored, variable '{messageVariable}' has {splittedVariable.Length} underscore-separated parts, expected 5");
+                return null;
+            }
+
+            if (splittedVariable[1] != "Temp")
+            {
+                PFlog4net.Log.Debug(typeof(TemperatureDiagnosisFactory), $"SplitResultMessage: ignored, variable '{messageVariable}' has '{splittedVariable[1]}' as second part instead of \"Temp\"");
                 return null;
             }
 
             if (!ranges.ContainsKey(splittedVariable[4]))
             {
+                PFlog4net.Log.Debug(typeof(TemperatureDiagnosisFactory), $"SplitResultMessage: ignored, variable '{messageVariable}' has unknown range key '{splittedVariable[4]}', expected one of {string.Join(", ", ranges.Keys)}");
                 return null;
             }
 
             EEPROM storage = (splittedVariable[0] == "Display") ? EEPROM.DPU : EEPROM.CPU;
             bool cpuOn = splittedVariable[3] == "On";
             Range range = ranges[splittedVariable[4]];
-            // A malformed or overflowing number throws and is caught by the caller, which then
-            // returns null.
-            int duration = messageValue.StartsWith("0x") ? Convert.ToInt32(messageValue, 16) : Convert.ToInt32(messageValue);
+            // A malformed or overflowing number is logged with its value and gives null; any other
+            // exception from the conversion is still caught by the caller, which then returns null.
+            bool isHex = messageValue.StartsWith("0x");
+            int duration;
+            try
+            {
+                duration = isHex ? Convert.ToInt32(messageValue, 16) : Convert.ToInt32(messageValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                PFlog4net.Log.Error(typeof(TemperatureDiagnosisFactory), $"SplitResultMessage({messageVariable}, {messageValue}): duration '{messageValue}' is not a valid {(isHex ? "hexadecimal" : "decimal")} Int32", ex);
+                return null;
+            }
+
+            PFlog4net.Log.Debug(typeof(TemperatureDiagnosisFactory), $"SplitResultMessage: {messageVariable} parsed as {storage}, range {range.Low}..{range.High} (key {splittedVariable[4]}), CpuOn={cpuOn}, Duration={duration}");
             return new TemperatureDiagnosisItem()
             {
                 CpuOn = cpuOn,
